The settings are read through live entries, so changed values show up the next time something reads Value. Nothing, though, tells the rest of the mod that a value changed. Code that builds something once from a setting, such as the overlay picked from a preset, probably keeps the old choice until it reads again. It cannot find out when to refresh without polling every frame. The settings object should announce changes to the overlay presets and to the zoom fields of view separately. Consumers can then react right away to in-game edits or a config reload.

Today ModConfig binds five entries in the "Settings" section and exposes them as get-only ConfigEntry properties. The header comment promises that readers see edited values through Value without binding again. That is true, but it only helps code that reads Value at the moment it needs it. What I know of the program fits that. Plugin reads BlowgunPreset.Value and RescueClawPreset.Value to work out a preset id and a ScopePreset. ScopeController reads the three ZoomLevel FOV values and sorts them. Whatever those readers build from the values, such as an overlay texture or a chosen zoom step, is probably kept until they happen to read again.

The gap is notification. BepInEx already raises SettingChanged on each ConfigEntry, but a consumer that wants to react has to know all five entries and subscribe to each one. It also has to repeat that wiring wherever it cares. The settings class is the one place that knows which entries exist and what they mean. So it should turn the raw per-entry events into changes that mean something to the mod.

I want two events, not one. A preset change means a different overlay has to be chosen. A zoom change means the fields of view in use are stale. Those are different reactions, and the code that handles them probably lives in different places: presets are resolved in Plugin, and zoom levels are read in ScopeController. One combined event would make the overlay reload whenever someone nudges a FOV slider. I also considered one event per entry, five in all. That just repeats SettingChanged under new names and pushes the grouping back onto callers. So I add PresetsChanged, raised when either BlowgunPreset or RescueClawPreset changes, and ZoomLevelsChanged, raised when any of ZoomLevelOneFov, ZoomLevelTwoFov or ZoomLevelThreeFov changes. Both are plain Action events with no arguments. Handlers read the new values through Value, as every reader already does, so there is still one way to get a setting's value.

The subscription goes at the end of the constructor, after all five Bind calls, so every property is assigned before any handler is hooked. Two private methods forward the BepInEx EventHandler signature to the new events with a null-conditional invoke. When nobody has subscribed, a change does nothing beyond what happens today. The handler parameters are written as object? and EventArgs, so the methods match EventHandler whether or not the library is nullable-annotated. The project uses nullable references, judging by ModConfig? in Plugin. Action needs System, so I add that import.

Nothing about the stored settings changes. The section, the keys, the defaults of 1, 1, 40, 25 and 15, the descriptions and the acceptable value lists and ranges stay as they are. The existing config files and callers keep working untouched. The properties keep their names and types, so the current reads of .Value still compile and return the same numbers. The header comment gains a sentence pointing readers who keep derived state at the new events. The doc comment on ZoomLevelsChanged repeats that the levels come in unsorted, as they do through Value.

Take an example. The user switches "Blowguns Preset" from 1 to 3 in an in-game configuration manager. Today BlowgunPreset.Value reads 3 afterwards, but no mod code learns of it until it reads again. With the change, the entry's SettingChanged calls OnPresetChanged, and PresetsChanged fires once. A subscriber can then look up ScopePreset.FromId with 3 straight away. Second example: the user types 70 into "ZoomLevel Two FOV". The AcceptableValueRange from 15 to 60 still applies, so the value that lands is probably clamped to 60. ZoomLevelsChanged then fires, and ScopeController can re-sort 40, 60 and 15 into widest, middle and strongest.

Edge cases: a reload of the config file sets the entries one by one. Changing both presets at once may therefore raise PresetsChanged twice, and handlers must be cheap enough to run again. Whether BepInEx skips the event when the new value equals the old one is probably so, but that should be checked. The events never fire during construction, because subscription happens after the Bind calls. A value already present in the file at startup does not count as a change.

A test should build ModConfig over a temporary ConfigFile and count invocations. Setting RescueClawPreset.Value from 1 to 2 should raise PresetsChanged once and ZoomLevelsChanged zero times. Setting ZoomLevelThreeFov.Value from 15 to 20 should do the reverse. Constructing the object alone should raise neither event.

@@ -2,8 +2,11 @@
  * Binds the mod's five user settings under one section of the BepInEx config file. Two of them
  * pick an overlay preset and accept only the integers 1 through 5. The other three are zoom fields
  * of view in degrees, each limited to 15 to 60. The entries are kept as live ConfigEntry objects,
- * so readers see edited values through Value without binding again.
+ * so readers see edited values through Value without binding again. Readers that keep something
+ * built from a value, such as a chosen overlay, can subscribe to PresetsChanged or
+ * ZoomLevelsChanged instead of reading Value again every frame.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace ScopedBlowguns;
@@ -19,6 +22,18 @@
     public ConfigEntry<float> ZoomLevelOneFov { get; }
     public ConfigEntry<float> ZoomLevelTwoFov { get; }
     public ConfigEntry<float> ZoomLevelThreeFov { get; }
+
+    /// <summary>
+    /// Raised after either overlay preset changes, whether from an in-game configuration manager
+    /// or a reload of the config file. Handlers read the new values through Value.
+    /// </summary>
+    public event Action? PresetsChanged;
+
+    /// <summary>
+    /// Raised after any of the three zoom fields of view changes. The levels are still unsorted,
+    /// just as they are when read through Value.
+    /// </summary>
+    public event Action? ZoomLevelsChanged;
 
     public ModConfig(ConfigFile config)
     {
@@ -65,5 +80,21 @@
             new ConfigDescription(
                 "Field of view in degrees. Smaller values mean stronger zoom.",
                 new AcceptableValueRange<float>(fovMinimum, fovMaximum)));
+
+        BlowgunPreset.SettingChanged += OnPresetChanged;
+        RescueClawPreset.SettingChanged += OnPresetChanged;
+        ZoomLevelOneFov.SettingChanged += OnZoomLevelChanged;
+        ZoomLevelTwoFov.SettingChanged += OnZoomLevelChanged;
+        ZoomLevelThreeFov.SettingChanged += OnZoomLevelChanged;
+    }
+
+    private void OnPresetChanged(object? sender, EventArgs e)
+    {
+        PresetsChanged?.Invoke();
+    }
+
+    private void OnZoomLevelChanged(object? sender, EventArgs e)
+    {
+        ZoomLevelsChanged?.Invoke();
     }
 }
